A batch's additional details can only be looked up by item code and system number. Code that knows the batch by its batch number must first find the system number elsewhere. Allow lookup by item code and batch number too, leaving the existing lookup's results unchanged.

The only way into a record today is GetByItemCodeAndSysNumber. Its query joins the add-on table to OBTN on item code and batch number, then filters on OBTN's ItemCode and SysNumber. The add-on record itself is therefore already tied to the batch by U_ItemCode and U_DistNumber, and the system number is only reached through the join. A caller holding the batch number has to translate it into a system number just so this query can translate it back.

I add GetByItemCodeAndDistNumber, which filters the add-on table directly on U_ItemCode and U_DistNumber. I considered keeping the join and filtering on B."DistNumber", but it adds nothing when both values stand on the add-on row. The one difference is that a record whose batch is absent from OBTN is found by the new lookup and not by the old one, which seems right for a search on the record's own key. What follows the query is the same for both lookups, so I move it into a private LoadByCode that takes the code and returns whether a record was loaded. A second copy of the empty check and the load could drift from the first.

Take item "A100" with batch "B-07" and system number 12. GetByItemCodeAndSysNumber("A100", 12) finds the code, loads the record and returns true, before and after. With only "B-07" in hand there is no method to call at present; with the new one, GetByItemCodeAndDistNumber("A100", "B-07") loads the same record. For a batch number with no record the code comes back empty, the result is false, and data stays as it was, so an earlier successful lookup remains loaded. Callers must check the result, as they must already.

The opening comment names the system number lookup as the only thing that makes the properties usable, so it has to cover both. The new method is on the class only; code that holds an IAdditionalBatchDetails probably needs it declared there before it can call it, which is a separate step. A test should pin down that both lookups give the same Code for one batch, and that an unknown batch number returns false and keeps the loaded record.

@@ -1,7 +1,7 @@
 /*
- * Finds the add-on's record for a batch by item and system number, then reads or changes its
+ * Finds the add-on's batch record by item and system or batch number, then reads or changes its
  * status and QC status and writes them back with Update. Until a record is found, data is null, so
- * the properties, Update and Item are usable only after GetByItemCodeAndSysNumber returns true.
+ * the properties, Update and Item are usable only after one of the GetBy methods returns true.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -67,6 +67,22 @@
             // found is the one whose batch has this SysNumber.
             string code = conn.ExecuteScalar<string>(@"SELECT A.""Code"" FROM ""@CT_PF_OABT"" A INNER JOIN ""OBTN"" B ON B.""ItemCode"" = A.""U_ItemCode"" AND B.""DistNumber"" = A.""U_DistNumber""
                 WHERE B.""ItemCode"" = @p0 AND B.""SysNumber"" = @p1", WMSConnection.Args(itemCode, sysNumber));
+            return LoadByCode(code);
+        }
+
+        /// <summary>
+        /// Finds the record by the batch number itself, for callers that do not know the SysNumber.
+        /// </summary>
+        public bool GetByItemCodeAndDistNumber(string itemCode, string distNumber)
+        {
+            // The add-on record holds both values, so the batch table is not needed here.
+            string code = conn.ExecuteScalar<string>(@"SELECT ""Code"" FROM ""@CT_PF_OABT""
+                WHERE ""U_ItemCode"" = @p0 AND ""U_DistNumber"" = @p1", WMSConnection.Args(itemCode, distNumber));
+            return LoadByCode(code);
+        }
+
+        private bool LoadByCode(string code)
+        {
             // When nothing matches, data is left as it was and the method returns false.
             if (string.IsNullOrEmpty(code))
                 return false;
